Opening a booster pack can give the same player two or three times, even when plenty of other collectable players of that quality exist. And when a quality has no collectable player at all, the pack silently comes up short, while its totals still promise that player. A pack should hold as many players as its catalog row gives. They should all be different for as long as the quality has enough of them. A quality with nobody to give should pass its share to the next lower quality, with the pack's totals saying so.

Today OpenPack asks BoosterPackProbability for the contents of the pack and then calls DrawPlayers once per quality with the matching total. DrawPlayers gathers the ids of the players of that quality whose collectableType is Normal. It then adds pool[Random.Range(0, pool.Count)] to playerIdList as many times as asked. Every pick is made from the full pool, so nothing stops one id from coming up again within the same pack.

The second gap is the early return on an empty pool. If a row gives one legendary player and no legendary player is collectable, DrawPlayers leaves without adding anything. The content still carries totalLegendary of 1, so whoever reads it sees one more player announced than the list holds. OpenPack is the method that rewards code calls, and the pack screen reads the last opened content, so both get a pack whose parts disagree.

Some numbers show how common the first problem is. Take an epic pool of A, B and C and a totalEpic of 3. With independent picks there are 27 equally likely outcomes and only 6 of them hold three different players, so seven packs in nine contain a repeat. If picked ids leave the set of candidates, the same input always gives A, B and C in some order. With a pool of fifty the repeats are rarer but still possible, and there is even less excuse for them there.

For the draw I copy the pool into a working list, pick from it at random and remove the pick. The obvious alternative is to keep picking from the full pool and retry when playerIdList already contains the id. That needs a special case once the pool is smaller than the count, or it never ends. With a working list the small pool is simple: when the list runs out, I fill it again from the pool. A pool of A and B with a count of 3 then gives both players first and one of them a second time, where today it can give A three times. The count is still met, and each single pick remains equally likely to be any player of the pool.

I do not want a short but non-empty pool to spill into a lower quality. Someone whose row gives three epic players should get three epic players, even if one of them repeats, since that is what the present code delivers. Only an empty pool moves its share, because there the alternative is getting nothing.

Moving the share has to happen before any drawing, and from the top down. If legendary is empty, its total is added to epic and set to zero. If epic is empty too, the enlarged epic total goes on to rare, and likewise to common. For a row with one legendary and two epic players and no collectable legendary, the present lines give two players with totals of 1 and 2. The new lines give three epic players with totals of 0 and 3. Going upwards instead would hand out better players than the row grants, which is the wrong direction for a reward.

This means OpenPack must know all four pools before the first draw, so gathering the ids becomes a method of its own and DrawPlayers receives a ready pool. The filter on quality and collectable type stays as it is, and the master list is still walked four times per pack. The draws themselves still run from common to legendary, so playerIdList keeps its order by quality. I considered a loop over the qualities, but the totals are four separate members of the content, so three plain conditions read more clearly than a mapping built just for this.

Common has no lower quality to fall back on. If nobody common is collectable, DrawPlayers still returns without adding anything and the total stays, as now. That would probably be a mistake in the player data, and inventing an upward fallback for it seems wrong to me. Changing the totals on the object from GetDroppables should be safe, because the present code already appends players to that same object, so it is presumably fresh for each pack.

A test should pin down four things: a count up to the pool size gives only different ids, a count above it still gives the full number with every pool member present, an empty legendary pool raises the epic total and leaves the legendary one at zero, and two empty qualities in a row carry their shares down to the first one that has players. A row whose four qualities all have enough players should keep its totals untouched.

@@ -4,8 +4,9 @@
 /// <summary>
 /// Opens booster packs: the pack's catalog row gives how many players of each quality, currency,
 /// energy, xp cans and customizable items it holds (BoosterPackProbability); the players are then
-/// drawn from the collectable players of each quality and the items from those the user still
-/// lacks. The last opened pack is kept for the booster pack screen.
+/// drawn from the collectable players of each quality, without repeats while there are enough of
+/// them, and the items from those the user still lacks. A quality with no collectable player gives
+/// its share to the next lower one. The last opened pack is kept for the booster pack screen.
 /// </summary>
 public class BoosterPackManager : MonoBehaviorSingleton<BoosterPackManager>
 {
@@ -25,6 +26,10 @@
         return getters;
     }
 
+    /// <summary>
+    /// Draws a pack of the given type. The totals of the returned content count the players after
+    /// the share of any empty quality has moved down.
+    /// </summary>
     public BoosterPackContent OpenPack(BoosterPackType packType)
     {
         List<ICustomizableItemGetter> getters = ItemGetters();
@@ -34,10 +39,32 @@
 
         BoosterPackContent content = Singleton<BoosterPackProbability>.Instance.GetDroppables(packType, lockedItems);
 
-        DrawPlayers(content, PlayerQuality.COMMON, content.totalCommon);
-        DrawPlayers(content, PlayerQuality.RARE, content.totalRare);
-        DrawPlayers(content, PlayerQuality.EPIC, content.totalEpic);
-        DrawPlayers(content, PlayerQuality.LEGENDARY, content.totalLegendary);
+        List<string> commons = CollectablePlayers(PlayerQuality.COMMON);
+        List<string> rares = CollectablePlayers(PlayerQuality.RARE);
+        List<string> epics = CollectablePlayers(PlayerQuality.EPIC);
+        List<string> legendaries = CollectablePlayers(PlayerQuality.LEGENDARY);
+
+        // From the top down, so that a share can pass through several empty qualities.
+        if (legendaries.Count == 0)
+        {
+            content.totalEpic += content.totalLegendary;
+            content.totalLegendary = 0;
+        }
+        if (epics.Count == 0)
+        {
+            content.totalRare += content.totalEpic;
+            content.totalEpic = 0;
+        }
+        if (rares.Count == 0)
+        {
+            content.totalCommon += content.totalRare;
+            content.totalRare = 0;
+        }
+
+        DrawPlayers(content, commons, content.totalCommon);
+        DrawPlayers(content, rares, content.totalRare);
+        DrawPlayers(content, epics, content.totalEpic);
+        DrawPlayers(content, legendaries, content.totalLegendary);
 
         // Each custom item comes from a random keeper that still has items the user lacks.
         for (int i = 0; i < content.totalCustomItems && getters.Count > 0; i++)
@@ -55,7 +82,7 @@
         return content;
     }
 
-    void DrawPlayers(BoosterPackContent content, PlayerQuality quality, int count)
+    List<string> CollectablePlayers(PlayerQuality quality)
     {
         List<string> pool = new List<string>();
         foreach (PlayerPropertiesEntry entry in MasterList<PlayerPropertiesMasterList, PlayerPropertiesEntry>.Instance.Entries)
@@ -63,10 +90,23 @@
             if (entry.playerQuality == quality && entry.collectableType == CollectableType.Normal)
                 pool.Add(entry.Id);
         }
+        return pool;
+    }
+
+    // A player repeats only once every other player of the pool is in the pack.
+    void DrawPlayers(BoosterPackContent content, List<string> pool, int count)
+    {
         if (pool.Count == 0)
             return;
+        List<string> left = new List<string>();
         for (int i = 0; i < count; i++)
-            content.playerIdList.Add(pool[Random.Range(0, pool.Count)]);
+        {
+            if (left.Count == 0)
+                left.AddRange(pool);
+            int p = Random.Range(0, left.Count);
+            content.playerIdList.Add(left[p]);
+            left.RemoveAt(p);
+        }
     }
 
     /// <summary>
